The chat print queue is hard to diagnose from the log. Lines refused because no drain shim address is set vanish without a trace. Empty lines vanish too. When the queue is full, every dropped line logs its own warning, so a flood buries the log. No message says when the queue recovers or how much was lost. Nothing records what is queued or handed to the game. If marshalling a dequeued line fails, the line is lost silently.

I want log output that explains refusals and drops without spamming, reports totals on recovery, and traces normal traffic at debug level.

`TryEnqueue` refuses a line in four ways, and only two of them reach the log. A forbidden channel logs a warning. A full queue logs a warning on every rejected line. An empty line returns false silently. So does any line arriving while `PresentHook.DrainShimAddress` is 0. From the log alone I can tell that a forbidden channel was used. I cannot tell that a plugin has been writing into the void because the drain shim was never installed, and that is the case most likely to puzzle someone.

The full-queue warning has the opposite problem. It lives inside the lock and fires once per dropped line. Suppose the game stops draining and a plugin pushes 300 lines. The first 256 fill the queue and the remaining 44 each produce "Chat print queue is full (256); dropping a line." That is 44 identical lines. Nothing is logged when draining resumes, so the reader cannot tell how long the outage lasted or how many lines it cost in total.

The no-shim case has the same shape, only worse, because it logs nothing at all. I want the same treatment for both: warn once at the start of a run of refusals, count the refusals, and log one summary with the count when the condition clears. This keeps the log bounded under a flood and still records how much was lost.

For the full queue, the counter can be a plain int guarded by `_sync`, since the capacity check already runs under that lock. When the count goes from 0 to 1, I log the opening warning, still inside the lock as today. When a later line is accepted, I read the count and reset it to zero while still holding the lock. The summary is then logged after the lock is released. With 300 lines and no draining, the log gets one "full" warning. When the game drains a line and the next enqueue succeeds, it gets one summary saying 44 line(s) were dropped.

The no-shim check runs before any lock, so I use `Interlocked` for that counter rather than taking `_sync` just for bookkeeping. `Interlocked.Increment` returning 1 marks the first refusal of a run, and that one logs a warning naming the channel it arrived on. On the first call that finds the shim address set, `Interlocked.Exchange` with 0 collects the count. If it is positive, an info line reports how many lines were refused while the shim was unset. Two threads racing at the moment the shim appears can only split that count between them. The exchange is atomic, so the count is never doubled or lost. This needs `System.Threading`, which the file does not import yet.

Empty lines get a debug message rather than a warning. An empty line is a caller mistake, not an operational problem, and it would be noisy at warn level.

The truncation warning currently gives only the original and kept lengths. I add the channel, because when several plugins share the queue the channel is the quickest way to tell which one sent the oversized line. A 3000-char line on channel 4 whose char at index 2047 is not a high surrogate now logs "Chat line of 3000 chars on channel 0x04 truncated to 2048." Before, the same line logged no channel.

For normal traffic I add debug-level tracing on both ends. On enqueue, I capture the queue depth inside the lock right after `Enqueue` and log the channel, length and depth after the lock is released. On drain, I capture the remaining count inside the lock after `Dequeue`. The message is formatted only under `_log.IsDebugEnabled`, so the cost in production stays a single property check. That matters most in `DrainOne`, which the game calls from its own loop.

`DrainOne` has a real diagnostic gap. The line is dequeued under the lock before anything else happens. If `Marshal.AllocHGlobal` throws OutOfMemoryException, or the structure copy fails, the exception propagates to the game and the line is already gone from the queue. Nothing says which line it was. I wrap the allocation and copy in a try/catch that logs an error with the channel, the character length and the requested byte count, then rethrows with `throw;`. The exception type and stack the caller sees stay the same.

The error message also says whether the failure happened before or after the buffer was allocated. If it happened after, it gives the buffer address. An allocated buffer that never reaches the game is leaked, and the log should say so.

I considered freeing the buffer in the catch. That changes behaviour rather than adding diagnostics, so it belongs to a separate change. For now I only make the leak visible.

To report the byte count, I compute `headerSize + (entry.Text.Length + 1) * 2` into a local before allocating and pass that local to `AllocHGlobal`. The allocation size is unchanged and the size comment stays accurate: a 10-char line still takes headerSize+22 bytes, and that number now also appears in the debug line. The comment that only the dequeue is locked also stays true. All the new work in `DrainOne` happens after the lock is released, apart from reading `_queue.Count`, which is free. `buffer` must be declared as `IntPtr.Zero` outside the try so the catch can inspect it.

Nothing a caller sees changes. `TryEnqueue` returns false in exactly the same cases and true in the same case. `DrainOne` returns the same pointer or 0 and throws the same exceptions. `Count` is untouched. The chat-command path that passes `SAY_CHANNEL` and the native provider that defaults the channel to 4 behave as before. The marshalled message layout, the UTF-16 payload and its terminator are unchanged.

A test with a debug-level memory appender should pin down three things. First, with the drain shim address at 0, five calls produce one warning, and the first call after a non-zero address produces one info line containing "5 chat line(s)". Second, filling the queue to 256 and offering three more lines produces exactly one "full" warning. After one `DrainOne`, the next successful enqueue logs a summary containing "3 line(s)" and returns true. Third, the return values in both scenarios match today's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using 죛;
 
@@ -26,6 +27,20 @@
         private static readonly Queue<Pending> _queue = new Queue<Pending>();
 
         /// <summary>
+        /// Lines dropped because the queue was full since the last line that fit; guarded by
+        /// <see cref="_sync"/>. The first drop of a run is logged, the total is reported once
+        /// the queue accepts a line again.
+        /// </summary>
+        private static int _droppedWhileFull;
+
+        /// <summary>
+        /// Lines refused because no drain shim address was set since the shim was last seen;
+        /// updated with <see cref="Interlocked"/>. The first refusal of a run is logged, the
+        /// total is reported once a shim address is set again.
+        /// </summary>
+        private static int _refusedWithoutShim;
+
+        /// <summary>
         /// Together with the 2048-char cap this bounds how much text waits in the queue: 256 lines
         /// × 2048 chars at most.
         /// </summary>
@@ -54,7 +69,10 @@
         public static bool TryEnqueue(uint channel, string text)
         {
             if (string.IsNullOrEmpty(text))
+            {
+                _log.Debug($"Refused an empty chat line on channel 0x{channel:X2}.");
                 return false;
+            }
 
             if (IsForbiddenChannel(channel))
             {
@@ -65,7 +83,15 @@
             // Lines are refused while no drain shim address is set, so nothing piles up with
             // nothing to drain it.
             if (global::줅.PresentHook.DrainShimAddress == 0)
+            {
+                if (Interlocked.Increment(ref _refusedWithoutShim) == 1)
+                    _log.Warn($"No drain shim address is set; refusing chat lines until one is (first on channel 0x{channel:X2}).");
                 return false;
+            }
+
+            int refused = Interlocked.Exchange(ref _refusedWithoutShim, 0);
+            if (refused > 0)
+                _log.Info($"Drain shim address is set again; {refused} chat line(s) were refused while it was unset.");
 
             string payload = text;
 
@@ -79,15 +105,19 @@
                 if (char.IsHighSurrogate(payload[keep - 1]))
                     keep--;
 
-                _log.Warn($"Chat line of {payload.Length} chars truncated to {keep}.");
+                _log.Warn($"Chat line of {payload.Length} chars on channel 0x{channel:X2} truncated to {keep}.");
                 payload = payload.Substring(0, keep);
             }
 
+            int depth;
+            int dropped;
             lock (_sync)
             {
                 if (_queue.Count >= MAX_QUEUED)
                 {
-                    _log.Warn($"Chat print queue is full ({MAX_QUEUED}); dropping a line.");
+                    _droppedWhileFull++;
+                    if (_droppedWhileFull == 1)
+                        _log.Warn($"Chat print queue is full ({MAX_QUEUED}); dropping lines until it drains.");
                     return false;
                 }
 
@@ -97,8 +127,18 @@
                     Text = payload
                 });
 
-                return true;
-            }
+                depth = _queue.Count;
+                dropped = _droppedWhileFull;
+                _droppedWhileFull = 0;
+            }
+
+            if (dropped > 0)
+                _log.Warn($"Chat print queue accepts lines again; {dropped} line(s) were dropped while it was full ({MAX_QUEUED}).");
+
+            if (_log.IsDebugEnabled)
+                _log.Debug($"Queued a chat line of {payload.Length} chars on channel 0x{channel:X2}; {depth} line(s) waiting.");
+
+            return true;
         }
 
         /// <summary>
@@ -113,27 +153,46 @@
             // Only the dequeue is locked; the allocation and copy happen after the lock is
             // released.
             Pending entry = null;
+            int remaining;
             lock (_sync)
             {
                 if (_queue.Count == 0)
                     return 0;
                 entry = _queue.Dequeue();
+                remaining = _queue.Count;
             }
 
             int headerSize = Marshal.SizeOf<ChatPrintQueueMessage>();
             // Size is header + (n+1)×2 bytes for UTF-16 with its terminator; for example, a
             // 10-char line takes headerSize+22 bytes.
-            IntPtr buffer = Marshal.AllocHGlobal(headerSize + (entry.Text.Length + 1) * 2);
-
-            ChatPrintQueueMessage message = new ChatPrintQueueMessage();
-            message.channel = entry.Channel;
-            // The length counts UTF-16 code units and leaves out the terminating null.
-            message.length = entry.Text.Length;
-
-            Marshal.StructureToPtr(message, buffer, false);
-            Marshal.Copy(entry.Text.ToCharArray(), 0, buffer + headerSize, entry.Text.Length);
-            // The null terminator is written right after the n chars, at offset headerSize + n×2.
-            Marshal.WriteInt16(buffer, headerSize + entry.Text.Length * 2, 0);
+            int byteCount = headerSize + (entry.Text.Length + 1) * 2;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(byteCount);
+
+                ChatPrintQueueMessage message = new ChatPrintQueueMessage();
+                message.channel = entry.Channel;
+                // The length counts UTF-16 code units and leaves out the terminating null.
+                message.length = entry.Text.Length;
+
+                Marshal.StructureToPtr(message, buffer, false);
+                Marshal.Copy(entry.Text.ToCharArray(), 0, buffer + headerSize, entry.Text.Length);
+                // The null terminator is written right after the n chars, at offset headerSize + n×2.
+                Marshal.WriteInt16(buffer, headerSize + entry.Text.Length * 2, 0);
+            }
+            catch (Exception ex)
+            {
+                // The line is already dequeued, so it is lost; record enough to tell which one it was.
+                string where = buffer == IntPtr.Zero
+                    ? "before a buffer was allocated"
+                    : $"after allocating the buffer at 0x{(ulong)buffer:X}, which is not handed to the game";
+                _log.Error($"Failed to marshal a chat line of {entry.Text.Length} chars on channel 0x{entry.Channel:X2} ({byteCount} bytes) {where}; the line is lost.", ex);
+                throw;
+            }
+
+            if (_log.IsDebugEnabled)
+                _log.Debug($"Handed a chat line of {entry.Text.Length} chars on channel 0x{entry.Channel:X2} to the game ({byteCount} bytes at 0x{(ulong)buffer:X}); {remaining} line(s) still waiting.");
 
             return (ulong)buffer;
         }
